Following what a reference right does to the shared definitions security when it is created or about to be deleted takes several jumps between tiny private methods that only forward to one another. Simplify this so that each of the two public steps can be read and checked in one place. Behaviour must stay exactly the same, including when a role is registered or removed.

CompleteCreate does nothing itself. It calls CompleteCreateInner, which calls AddDefinitionsRight, and only there does the real rule appear: if Subject is not null, it is passed to DefinitionsSecurity.AddRight. PrepareDelete has the same shape. It calls PreparingToDeleteRight, which asks RightMustBeDeleted and then calls RemoveDefinitionsRight, whose single line is DefinitionsSecurity.RemoveRight(Subject). So two short rules are spread over four private methods, each with one caller, and the names add little: "Inner" says nothing, and PreparingToDeleteRight nearly repeats PrepareDelete.

I want each rule to sit in the public method that owns it. CompleteCreate then holds the null check and the AddRight call, and PrepareDelete holds the RightMustBeDeleted check and the RemoveRight call. A milder choice is to drop only the two middle layers and keep AddDefinitionsRight and RemoveDefinitionsRight as named helpers. I decide against it, because each would wrap one statement for one caller, and the null check would still be hidden a jump away from CompleteCreate. The call on DefinitionsSecurity already says what happens. RightMustBeDeleted stays a separate method: it is public, so others may call it, and it answers a question of its own.

The two rules are not symmetrical, and I keep that. Creation skips a null Subject, while deletion passes Subject on without checking it. Once they stand close together the difference is easier to see, and someone may be tempted to even it out, but whether RemoveRight accepts null still has to be checked, and changing it would be a change of behaviour rather than a tidy-up. I also leave the two reads of Subject in CompleteCreate as they are, one for the check and one for the argument, so that the sequence of reads does not shift.

Take a right whose Subject is role R. Today CompleteCreate goes through two private methods and ends in AddRight(R); afterwards it calls AddRight(R) directly. With a null Subject, both forms return without touching DefinitionsSecurity. For PrepareDelete, if RightMustBeDeleted returns true, RemoveRight(R) is called once in both forms. If it returns false, because another reference still grants R as in the example comment on that method, neither form calls RemoveRight. The order also holds: the question is asked first, and Subject is read for the removal only after a true answer.

Nothing else should need to follow, since the four methods that go away are private and the signatures of CompleteCreate, PrepareDelete and RightMustBeDeleted do not move. A test should pin down the four outcomes through the public methods, with a substitute for the registry: creation with a role adds it once, creation without a role adds nothing, preparing to delete the last right for a role removes it once, and preparing to delete while another reference grants the same role removes nothing. Such tests hold equally before and after, which is the point of the exercise.

@@ -55,12 +55,18 @@
 
 	public void CompleteCreate()
 	{
-		CompleteCreateInner();
+		if (Subject != null)
+		{
+			_registry.DefinitionsSecurity.AddRight(Subject);
+		}
 	}
 
 	public void PrepareDelete()
 	{
-		PreparingToDeleteRight();
+		if (RightMustBeDeleted())
+		{
+			_registry.DefinitionsSecurity.RemoveRight(Subject);
+		}
 	}
 
 	public void ResetUniqueColumnsHash()
@@ -93,24 +99,6 @@
 		OnPropertyChanged("Subject");
 	}
 
-	private void CompleteCreateInner()
-	{
-		AddDefinitionsRight();
-	}
-
-	private void AddDefinitionsRight()
-	{
-		if (Subject != null)
-		{
-			_registry.DefinitionsSecurity.AddRight(Subject);
-		}
-	}
-
-	private void RemoveDefinitionsRight()
-	{
-		_registry.DefinitionsSecurity.RemoveRight(Subject);
-	}
-
 	public bool RightMustBeDeleted()
 	{
 		// Example: if role R has rights on references A and B, preparing to delete A's right finds
@@ -124,12 +112,4 @@
 		}
 		return true;
 	}
-
-	private void PreparingToDeleteRight()
-	{
-		if (RightMustBeDeleted())
-		{
-			RemoveDefinitionsRight();
-		}
-	}
 }
